The sync ownership policy says which tables belong to a branch directly and which belong through a parent, but it gives no answer to the question its callers really have: which branch-scoped table owns this one, and which foreign keys lead there? Today each caller has to walk the parent map and choose its own stopping rule, so export and validation can drift apart. The policy should answer this itself, both as a plain yes or no and as the ordered route to the owner. Tables without a branch owner must be recognisable. Existing lookups and their contents stay as they are.

The policy holds ownership as two separate facts. BranchScoped lists the tables a branch owns outright, and ParentOf gives an owned child table its parent and foreign key. The header comment states the rule that joins them: a table belongs to a branch directly, or by walking ParentOf up to a branch-scoped parent. That walk exists only as a sentence, though, and nothing beside these two members performs it. Anyone who wants the owner has to turn the sentence into code again.

That already happens. SyncBaselineStore checks BranchScoped and reads ParentOf under a depth < 4 condition, while SyncOwnershipGuard consults the same two members with its own lookup. Both probably reach the same owner for the chains that exist, since the comment in the map says no chain needs more than two steps. But the stopping rule is a caller's choice, and a class meant to hold ownership facts that export, apply and validation agree on is the better place for it.

The need is clearest with refund_items. A single lookup in ParentOf gives refunds with refund_id, and refunds is not branch-scoped, so a caller that stops there has no owner yet. It must look up refunds, get sales with original_sale_id, and only then find a name that BranchScoped contains. With FindOwnershipPath the same input gives OwnerTable sales and two steps in order: refund_items by refund_id to refunds, then refunds by original_sale_id to sales. For sale_items it gives sales after one step by sale_id.

I want the whole route and not just the owner's name. The name alone is enough to classify a table, but code that has to find the owning row also needs each foreign key, in the order it is followed. Returning only a string would send that code straight back to ParentOf. So a step carries the child table, the foreign key and the parent table, which is everything needed to go from one row to the next without a further lookup. For callers that only need the classification, IsBranchOwned gives a plain boolean from the same walk, so the two answers cannot disagree.

Another way would be to flatten ParentOf so that every child points straight at its branch-scoped owner. That does not work, because the foreign key is a column on the child row and refund_items reaches sales only through refunds. It would also change what present callers read. A precomputed dictionary of paths is possible too, but the walk is a few set and dictionary lookups, and computing it on request avoids a third table that has to be kept in step with the other two.

The order of the tests matters. The loop asks BranchScoped first and touches ParentOf only when that fails, so sales comes back as its own owner with no steps, and IsDirect is true. If someone later puts a table in both members, the direct claim wins and the path stops there. That fits the header's wording, where the parent walk is the alternative to direct ownership.

Failure is the other half of the contract. For customers, which the header describes as a tenant master, the walk finds neither a branch-scoped entry nor a parent and returns null, so IsBranchOwned is false. An unknown name ends the same way, as does a chain that stops at a parent outside BranchScoped. I prefer null to an exception here, because asking about a table with no owner is a normal question for a validator, and the caller knows better whether the answer is an error. It does mean that a misspelt table name looks the same as an unowned one, which the doc comment's plain wording on null has to cover.

A loop in the map needs care, since a walk without a limit would then never finish. I do not want another fixed number like the four in the baseline store, because it would have to be revisited whenever chains grow. The size of ParentOf is a natural limit: a chain that never repeats a table can use each entry at most once, so once as many steps have been taken as there are entries and the owner is still not reached, no valid continuation is left. The branch-scoped test comes before that limit, so a chain that used every entry and ended properly would still be accepted.

For the result I use small readonly record structs next to the policy. As a struct, a missing path is an ordinary nullable value, and the caller has to unwrap it before using it. One thing to remember is that record equality compares the Steps list by reference, so two paths for the same table are not equal as whole values. Tests should compare OwnerTable and the sequence of steps.

The surrounding comments also have to say how the pieces relate. The reference kinds line up with the new answer: a BranchOwned target has a path and a TenantMaster target has none. The ledger columns are the spot most likely to mislead, because a table there holds branch-local values without being owned by a branch, so the comment should say that only the listed columns are local. BranchScoped and ParentOf keep their types and contents, so the callers' Contains and TryGetValue calls behave as before. Moving those callers onto the new method is a separate step, because their own handling of depth still has to be checked first.

Tests should pin sales as direct with zero steps, sale_items with one, refund_items with its two steps in order, and customers as null. The most valuable one goes over every key in ParentOf and asserts that a path exists, that its first step starts at that key, and that its owner is in BranchScoped. That turns the promise in the map's comment into something that fails when a new child table is added with a parent nobody declared. A check that IsBranchOwned is false for customers and true for refund_items completes it.

@@ -1,7 +1,8 @@
 /*
  * Read-only ownership lookups keyed by table name, all compared ordinally and case-sensitively. A
  * table belongs to a branch either directly through BranchScoped or by walking ParentOf up to a
- * branch-scoped parent. FinancialReferences lists, for each table, which columns point at which
+ * branch-scoped parent; FindOwnershipPath does that walk and returns each step of it.
+ * FinancialReferences lists, for each table, which columns point at which
  * target and whether that target must be branch-owned history or a tenant master such as
  * customers. Customers and suppliers are download tables in SyncDirectionPolicy, yet they carry a
  * branch-local balance column, so UsesHqRevision is true for exactly those two tables. Every
@@ -15,7 +16,8 @@
     /// Domain row-version column name.
     public const string HqRowVersionColumn = "hq_row_version";
 
-    /// Branch-owned aggregates.
+    /// Branch-owned aggregates. Every ownership path ends at one of these
+    /// tables, and a table listed here is its own owner.
     public static readonly IReadOnlySet<string> BranchScoped = new HashSet<string>(StringComparer.Ordinal)
     {
         "sales", "cash_sessions", "cash_movements", "stock_movements", "stock_counts",
@@ -33,7 +35,9 @@
             // Each key maps to a single parent, so finding an owner can take more than one step.
             // For example, refund_items goes to refunds through refund_id, and refunds then goes
             // to sales through original_sale_id. None of these child tables is in BranchScoped,
-            // but every chain ends at a table that is, after at most two steps. The foreign key is
+            // but every chain ends at a table that is, after at most two steps. New entries must
+            // keep it so: a chain that loops, or stops at any other table, has no owner and
+            // FindOwnershipPath returns null for it. The foreign key is
             // a column on the child row. Entries use indexer assignment, so a repeated key
             // silently replaces the earlier pair instead of failing.
             ["sale_items"] = ("sales", "sale_id"),
@@ -46,8 +50,34 @@
             ["purchase_invoice_items"] = ("purchase_invoices", "purchase_invoice_id"),
         };
 
+    /// Follows ParentOf from a table to the branch-scoped table that owns it.
+    /// The steps start at the table itself, each with the foreign key that
+    /// leads to the next table. A branch-scoped table is reached in zero
+    /// steps. Null when the walk ends without a branch-scoped table.
+    public static SyncOwnershipPath? FindOwnershipPath(string table)
+    {
+        var steps = new List<SyncOwnershipStep>();
+        var current = table;
+        while (!BranchScoped.Contains(current))
+        {
+            // A valid chain uses each entry at most once, so a longer one is a loop.
+            if (steps.Count == ParentOf.Count || !ParentOf.TryGetValue(current, out var parent))
+                return null;
+
+            steps.Add(new SyncOwnershipStep(current, parent.ForeignKey, parent.ParentTable));
+            current = parent.ParentTable;
+        }
+
+        return new SyncOwnershipPath(current, steps);
+    }
+
+    /// True for tables that a branch owns, directly or through their parents.
+    public static bool IsBranchOwned(string table)
+        => FindOwnershipPath(table) is not null;
+
     /// References out of financial records, with the kind of target each one
-    /// is allowed to point at.
+    /// is allowed to point at. A BranchOwned target has an ownership path, a
+    /// TenantMaster target has none.
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<SyncReference>> FinancialReferences =
         new Dictionary<string, IReadOnlyList<SyncReference>>(StringComparer.Ordinal)
         {
@@ -89,7 +119,8 @@
         ["phone", "email", "address", "tax_no"];
 
     /// Domain columns that are branch-local ledger values rather than
-    /// tenant-master data.
+    /// tenant-master data. Only the listed columns are local to the branch: the
+    /// tables themselves have no ownership path.
     public static readonly IReadOnlyDictionary<string, string[]> BranchLocalLedgerColumns =
         new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -104,3 +135,15 @@
     /// Erasure timestamp column name.
     public const string ErasedAtColumn = "erased_at_utc";
 }
+
+/// One step of an ownership path: the foreign key on the child row that
+/// points at its parent row.
+public readonly record struct SyncOwnershipStep(string ChildTable, string ForeignKey, string ParentTable);
+
+/// The route from a table to the branch-scoped table that owns it. Steps are
+/// in the order they are followed, starting at the table itself.
+public readonly record struct SyncOwnershipPath(string OwnerTable, IReadOnlyList<SyncOwnershipStep> Steps)
+{
+    /// True when the table is branch-scoped itself and needs no parent.
+    public bool IsDirect => Steps.Count == 0;
+}
